Nothing outside the scene load manager can tell when a requested scene has finished loading and its transition has started closing. The only follow-up step is hard-wired: loading the Start scene shows the main menu, and any other post-load work would need another special case inside the manager. Callers should be able to pass their own follow-up action when they request a load. Other code should be able to listen for finished loads and learn which scene was loaded. Every existing call that passes only a scene and a transition must behave exactly as it does now.

Today `LoadScene` closes any menus and starts the `LoadSceneTransition` coroutine. After `asyncLoadLevel.isDone` turns true, the coroutine may send the end RPC. It then fires the "End" trigger on the chosen animator and stores that transition in `previousTransitionData`. Its last step is the one piece of post-load behaviour: when `sceneName == SceneName.Start` it calls `SimpleMenu<MainMenu>.Show()`. Callers get no other hook. A caller that wants to do something once its target scene is in place has two poor choices. It can add another `if` to the end of the coroutine, or it can guess the timing from outside.

The gap comes from the coroutine being private and returning nothing useful to the caller. I want two things. First, an optional per-request callback on `LoadScene`, so the code that asks for a load can say what happens after it. Second, a public event that carries the `SceneName`, so long-lived objects can react to any completed load without being the requester. `System` is already imported and not used yet, so `Action` and `Action<SceneName>` need no new import.

I considered Unity's own `SceneManager.sceneLoaded` and decided against it. It fires when the scene activates, which can be before this coroutine notices `isDone`, because the coroutine polls only every 0.5 seconds. So it runs before the "End" trigger and before `previousTransitionData` is updated. It also hands over a `Scene` rather than this class's `SceneName`, and it fires for loads that did not go through the manager. The new notifications run where the `MainMenu` special case already runs, so listeners see the same state that code sees. I am leaving that special case alone. Moving it into the callback would change the Start scene for every caller that does not pass one.

To stay compatible, the new `LoadScene` parameter is `Action onSceneLoaded = null`. Every existing call passes only a `SceneName` and a `SceneTransition`, so they all still compile and run unchanged. The coroutine is private and gains a matching parameter. The order at the end of the coroutine is fixed: "End" trigger, `previousTransitionData` update, main menu for Start, then the caller's callback, then the event. The callback and the event come last, so if either throws, only they are affected. The transition has already been told to close and its state is already recorded. I use explicit null checks, and I copy the event into a local before invoking it, because the file does not use null-conditional calls.

Clients need care. `LoadSceneTransitionOnClient` only learns a transition index and `isEnd`, not which scene was loaded, so it cannot fill in a `SceneName`. I keep the event on the instance that called `LoadScene`, and I say so in its doc comment rather than guess a scene on clients. Another edge case is `ReloadGame`. That scene probably requests `Game` as soon as it starts. If so, the first request's coroutine may still be polling when the second one begins. Each coroutine raises its own notification, so a listener should expect `ReloadGame` and then `Game`, and the exact interleaving probably depends on the polling. A further risk is that, because loads use `LoadSceneMode.Single`, a callback that captures an object from the scene being left may run after that object is destroyed. Callers should capture only persistent things or check for that.

Two examples show the difference. For `LoadScene(SceneName.Start, SceneTransition.WhiteNoise)` today, the coroutine fires "End" on the white-noise animator and sets `previousTransitionData` to the WhiteNoise entry. It shows the main menu and stops there. With the change, and with no callback and no listeners, it does exactly the same. If a listener is subscribed, the listener then receives `SceneName.Start`. For `LoadScene(SceneName.Title, SceneTransition.WhiteNoise, onDone)`, today no such overload exists. Afterwards the same "End" and bookkeeping happen, no menu is shown because Title is not Start, `onDone` runs once, and listeners receive `SceneName.Title`.

Nothing else in the class needs to change. The RPC routing, the 0.1-second opening wait and the 0.5-second polling all stay as they are, so the behaviour other clients see is untouched. I add doc comments on `LoadScene` and on the event in the same `/// <summary>` style the file already uses for `LoadSceneTransitionOnClient`.

A test should check four things. The callback runs exactly once and only after `isDone`. It runs after the "End" trigger has been set. The event carries the requested `SceneName`, including `ReloadGame` and `Title`. A two-argument call with no subscribers leaves `previousTransitionData` and the Start-scene menu exactly as they were.

@@ -59,6 +59,12 @@
 
     private SceneTransitionData previousTransitionData;
 
+    /// <summary>
+    /// Raised on this instance once a scene requested through LoadScene has finished loading and its
+    /// transition has been told to close. Clients that only mirror the transition by RPC do not raise it.
+    /// </summary>
+    public event Action<SceneName> SceneLoadCompleted;
+
     public void Awake()
     {
 
@@ -85,16 +91,20 @@
         previousTransitionData = sceneTransitions[SceneTransition.OpeningCRT];
     }
 
-    public void LoadScene(SceneName sceneName, SceneTransition transitionName)
+    /// <summary>
+    /// Closes any open menus and plays the transition around loading sceneName. If onSceneLoaded is
+    /// given, it runs once the load has finished and the closing transition has been triggered.
+    /// </summary>
+    public void LoadScene(SceneName sceneName, SceneTransition transitionName, Action onSceneLoaded = null)
     {
         if (Singleton<MenuManager>.Instance.HasMenus())
         {
             Singleton<MenuManager>.Instance.CloseAllMenus();
         }
-        StartCoroutine(LoadSceneTransition(sceneName, transitionName));
-    }
-
-    private IEnumerator LoadSceneTransition(SceneName sceneName, SceneTransition transitionName)
+        StartCoroutine(LoadSceneTransition(sceneName, transitionName, onSceneLoaded));
+    }
+
+    private IEnumerator LoadSceneTransition(SceneName sceneName, SceneTransition transitionName, Action onSceneLoaded)
     {
 
         SceneTransitionData sceneTransitionData = sceneTransitions[transitionName];
@@ -153,6 +163,17 @@
         if (sceneName == SceneName.Start)
         {
             SimpleMenu<MainMenu>.Show();
+        }
+
+        // The requester's own follow-up runs first, then any general listeners.
+        if (onSceneLoaded != null)
+        {
+            onSceneLoaded();
+        }
+        Action<SceneName> completedHandler = SceneLoadCompleted;
+        if (completedHandler != null)
+        {
+            completedHandler(sceneName);
         }
     }
 
